When a colour combo box is asked to select a category that its list does not contain, nothing happens. It keeps whatever selection it had, even none, and the calling code has no way to say what should be picked instead. A remembered colour missing from the list therefore has no usable second choice.

Let callers give alternative categories in order of preference, so that the first one the combo offers is selected when the wanted one is missing. The wanted category must still win whenever it is present. Callers that give no alternatives must see exactly today's behaviour.

The selection step takes one category number, `col`, and looks for it in the combo's items with `ListUtils.pick` and a `MatchesCategoryPredicate`. If an item comes back, it becomes `SelectedItem`. If the option is null, which is F#'s None, the assignment is skipped and the combo stays as it was. The class summary says this plainly, so it is intended behaviour and not an accident.

The weakness is that None is a dead end. The number is fixed when `SelectCategoryInComboAsync` is constructed, while the items are read from `ItemsSource` only when the selection step runs. The code that picks the number therefore need not know whether the combo can offer it. When it cannot, the step says nothing and the caller has had no chance to express a second choice.

The create-tabble dialog setup is where this matters. It constructs `SelectCategoryInComboAsync` with a single colour and runs it over a list of combo boxes. That colour is probably the last one used for a new tabble, and a palette can probably change between two uses of the dialog. If so, a combo can end up with no selection, although a sensible alternative is sitting in its list.

What I want is an ordered list of alternatives carried next to `col`. The step looks for `col` first, then for each alternative in turn, and stops at the first one that the combo holds. If none is there, it still ends in None and leaves the selection alone. The meaning of a miss does not change; there are only more chances before the step reaches it.

One tempting shortcut is to select the first item of the combo whenever `col` is missing. I don't want that, because it changes the result for every present caller and makes a choice this class has no grounds for. A blank or previously set selection may be what some window relies on. The preference belongs to the caller, so it has to be passed in, and without it nothing should move.

Another route is to let the predicate accept any of several categories and keep a single search. That loses the order of preference: the item returned would probably depend on its place in the combo's list and not on the caller's ranking. With items 1, 2 and 4 and the preferences 4 then 1, a single pass could well return 1. Searching once per candidate keeps the ranking decisive, and the existing predicate can be reused as it stands.

The type for the alternatives is `FSharpList<int>`. The file already imports the F# collections, and the combo items come as an `FSharpList` too. An immutable list also suits the way the outer class is used: one instance serves several combo boxes, so the same alternatives are shared by several selection steps. Each search walks its own local `remaining` reference, so one combo cannot use up the alternatives of the next.

Compatibility decides the shape of the constructors. The dialog setup passes one integer today and must still compile and get the same result, so the one-argument constructor stays and forwards to the fuller one with `FSharpList<int>.Empty`. I do the same for the two-argument constructor of `SelectComboItemByCategory`. With an empty list the loop body never runs, and the outcome is that of the single lookup.

Take a combo with categories 1, 2 and 4, nothing selected, and a wanted category of 3. Today the lookup gives None and the combo stays empty. With the alternatives 5, 4, 1, the search misses 3, misses 5, finds 4 and selects it, and category 1 is never looked up. With no alternatives, the same combo stays empty as it does now.

Now take the same combo with a wanted category of 2 and the alternatives 4 and 1. Today item 2 is selected. Under the new search the first lookup already succeeds, so the loop condition is false at once and item 2 is selected again. An alternative can never displace a wanted category that is present, which is the rule callers most need to trust.

There is one choice to settle when the combo already has a selection. A match on `col` replaces it today without asking, and I let a match on an alternative do the same. A caller that lists alternatives is asking for one of them, and treating the two kinds of match differently would make the outcome harder to predict. Only a complete miss leaves the earlier selection in place, and the summary should say so.

The remaining edge cases need no special handling. An alternative equal to `col`, or one listed twice, costs one more fruitless search and changes nothing. An empty combo list misses every candidate and ends in None. The cost is one search per candidate over the combo's items, and for a colour list that is probably short I see no reason to build a lookup table.

The order of the asynchronous work stays as it is. `SelectCategoryInComboAsync` still obtains `Tabbles_decl.disp()` as the first step and hands the selection over as the next one, so all candidate lookups happen inside the selection step, after the dispatch has completed. `ItemsSource` is still unboxed once, before any search, with the same demand on its type. The summaries of both classes and the overview at the top of the file speak of one given number only, so they need to mention the alternatives.

Tests should pin down four outcomes on a combo filled with known items: the wanted category wins when present, the earliest available alternative wins when it is not, a complete miss keeps the previous selection, and the short constructors behave as if the list were empty. The second case should use alternatives ranked differently from the item order, or it would not catch a search that follows the combo's order. The dialog setup gains nothing until it passes alternatives of its own, and which colours to pass there is a separate decision.

@@ -4,7 +4,8 @@
  * one async's result into the next step. One chain loads the user's sorted palette colors and
  * hands them to the window. Another creates a tabble from the window and then reads the last color
  * used for a new tabble. A third awaits Tabbles_decl.disp() and then selects the combo item whose
- * category equals a given number, while small handler types add, remove and adapt left-click
+ * category equals a given number, or, when the caller supplies alternatives, the first of those
+ * that the combo offers, while small handler types add, remove and adapt left-click
  * handlers on a TextBlock.
  */
 using System;
@@ -270,21 +271,61 @@
   }
 
   /// <summary>
-  /// Selects, in ComboBox, the item whose category equals col. If no item matches, the current
-  /// selection is left as it is.
+  /// Selects, in ComboBox, the item whose category equals col. If there is no such item, the
+  /// categories in fallbackCols are tried in order and the first one present is selected. If none
+  /// of them matches either, the current selection is left as it is. For example, with col = 3,
+  /// fallbackCols = [5; 4; 1] and items of categories 1, 2 and 4, the item of category 4 is
+  /// selected.
   /// </summary>
   [Serializable]
   internal sealed class SelectComboItemByCategory : FSharpFunc<Unit,FSharpAsync<Unit>>
   {
     public int col;
 
+    /// <summary>
+    /// Categories to try when col is missing, most preferred first; empty means no alternatives.
+    /// </summary>
+    public FSharpList<int> fallbackCols;
+
     public ComboBox ComboBox;
 
+    /// <summary>
+    /// Looks for col only, with no alternatives.
+    /// </summary>
     [DebuggerNonUserCode]
     internal SelectComboItemByCategory(int col, ComboBox comboBox)
+      : this(col, FSharpList<int>.Empty, comboBox)
+    {
+    }
+
+    /// <summary>
+    /// Looks for col first and then for each category of fallbackCols.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal SelectComboItemByCategory(int col, FSharpList<int> fallbackCols, ComboBox comboBox)
     {
       this.col = col;
+      this.fallbackCols = fallbackCols;
       this.ComboBox = comboBox;
+    }
+
+    /// <summary>
+    /// Returns the item for the most preferred category that items contains, or None (null) when
+    /// neither col nor any fallback is there.
+    /// </summary>
+    private FSharpOption<cat_combo_item_color> FindPreferredItem(FSharpList<cat_combo_item_color> items)
+    {
+      FSharpOption<cat_combo_item_color> found = ListUtils.pick(new mainRec.MatchesCategoryPredicate(this.col), items);
+      FSharpList<int> remaining = this.fallbackCols;
+
+      // One search per candidate, so the caller's order decides and not the order of the items.
+      while (found == null && !remaining.IsEmpty)
+      {
+        found = ListUtils.pick(new mainRec.MatchesCategoryPredicate(remaining.Head), items);
+        remaining = remaining.Tail;
+      }
+
+      return found;
     }
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -292,9 +333,10 @@
       // ItemsSource must hold an FSharpList<cat_combo_item_color>; any other type makes this
       // unboxing throw.
       FSharpList<cat_combo_item_color> items = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<cat_combo_item_color>>(this.ComboBox.ItemsSource);
-      FSharpOption<cat_combo_item_color> found = ListUtils.pick(new mainRec.MatchesCategoryPredicate(col), items);
-
-      // A null option is None, meaning no item matched col, so SelectedItem is not set.
+      FSharpOption<cat_combo_item_color> found = this.FindPreferredItem(items);
+
+      // A null option is None, meaning no item matched col or any fallback, so SelectedItem is not
+      // set.
       if (found != null)
       {
         this.ComboBox.SelectedItem = found.Value;
@@ -334,17 +376,36 @@
 
   /// <summary>
   /// Holds a fixed category number and, for each combo box passed in, builds an async that awaits
-  /// Tabbles_decl.disp() and then selects the matching item.
+  /// Tabbles_decl.disp() and then selects the matching item. Optional fallback categories are tried
+  /// in order, separately for each combo box, when that combo box lacks the fixed category.
   /// </summary>
   [Serializable]
   internal sealed class SelectCategoryInComboAsync : FSharpFunc<ComboBox,FSharpAsync<Unit>>
   {
     public int col;
 
+    /// <summary>
+    /// Categories to try when a combo box lacks col, most preferred first; may be empty.
+    /// </summary>
+    public FSharpList<int> fallbackCols;
+
+    /// <summary>
+    /// Selects col only; a combo box without it keeps its current selection.
+    /// </summary>
     [DebuggerNonUserCode]
     internal SelectCategoryInComboAsync(int col)
+      : this(col, FSharpList<int>.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Selects col or, in a combo box without it, the first category of fallbackCols it offers.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal SelectCategoryInComboAsync(int col, FSharpList<int> fallbackCols)
     {
       this.col = col;
+      this.fallbackCols = fallbackCols;
     }
 
     public override FSharpAsync<Unit> Invoke(ComboBox co)
@@ -352,7 +413,7 @@
       // The selection step runs only after this async completes, and a failure here skips the
       // selection.
       FSharpAsync<Unit> dispatch = Tabbles_decl.disp();
-      FSharpFunc<Unit,FSharpAsync<Unit>> selectItem = new mainRec.SelectComboItemByCategory(col, co);
+      FSharpFunc<Unit,FSharpAsync<Unit>> selectItem = new mainRec.SelectComboItemByCategory(col, fallbackCols, co);
 
       return
         AsyncPrimitives.MakeAsync(
